The dead-birth count and the dead-birth list can disagree for the same start date when that date carries a time of day, because the count may miss births from the first day. Both should cover the whole starting day, whatever time is passed, so the summary figure matches the records behind it.

LoadDeadBirthsSince and CountDeadBirthsSince answer the same question, one with rows and one with a number, and both use the WhereDeadBirthsSince fragment. They do not bind the same value, though. The list binds @Since as DbType.Date, while the count binds it as DbType.DateTime, so in the count the time of day goes along with the date. The fragment probably keeps events whose date is on or after @Since, and event dates are probably stored without a time, so a start later than midnight pushes that day's births out of the count.

Take a since of 1 March 14:30 and a dead calf dated 1 March 00:00. Today the count binds 1 March 14:30, and the calf falls before it and is not counted. The list declares a plain date, so a provider that honours that type compares from 1 March and returns the calf. With the new lines both bind 1 March 00:00, so the calf is in the list and in the count. A since that is already midnight, such as 1 March 00:00, binds the same moment as before in both methods.

I could simply switch the count to DbType.Date, but that leaves two copies of the same binding free to drift apart again, and it relies on the provider to trim the time. I prefer one private method that builds both parameters and passes since.Date, so the whole day is covered whatever the provider does with DbType.Date. If the provider does not trim today, the list also gains first-day births, which is the result we want there too. The @CalvingResult value stays 0, and both public signatures stay as they are.

The home screens call the count with a calving start date, and the birth form loads the list from a date, so the visible effect is a count that may rise when its start has a time part. A test should store a dead birth on the starting day and one on the day before, pass an afternoon time on the starting day, and check that the list holds only the first and that the count is 1. Repeating it with midnight should give the same answer.

@@ -88,10 +88,19 @@
             return factory.Load(args, CreateQuery(factory.SelectAll, factory.WhereBetween));
         }
 
+        /// <summary>
+        /// Binds the parameters of WhereDeadBirthsSince for the list and the count alike. Any time
+        /// of day on since is dropped, so the whole starting day is covered.
+        /// </summary>
+        private static DbParameterList CreateDeadBirthsArgs(DateTime since) {
+            var args = new DbParameterList();
+            args.Add("@CalvingResult", DbType.Int32, 0);
+            args.Add("@Since", DbType.Date, since.Date);
+            return args;
+        }
+
         public static BatchableList<Birth> LoadDeadBirthsSince(DateTime since) {
-            var args = new DbParameterList();
-            args.Add("@CalvingResult", DbType.Int32, 0);
-            args.Add("@Since", DbType.Date, since);
+            var args = CreateDeadBirthsArgs(since);
             return factory.Load(args, CreateQuery(factory.SelectAll, factory.WhereDeadBirthsSince));
         }
 
@@ -106,9 +115,7 @@
         }
 
         public static int CountDeadBirthsSince(DateTime since) {
-            var args = new DbParameterList();
-            args.Add("@CalvingResult", DbType.Int32, 0);
-            args.Add("@Since", DbType.DateTime, since);
+            var args = CreateDeadBirthsArgs(since);
             return factory.LoadScalar(args, CreateQuery(factory.SelectCompoundCount,
                 factory.WhereDeadBirthsSince), 0);
         }
